The backup copy tests prove too little. The running-server case only checks that one saved name is somewhere in the copy, so a copy lacking other users, or a second copy still holding the first one's content, would pass. The no-server case says nothing is written but looks at a single file name. If P1 fails to start, its domain also stays loaded. Wanted: the copy holds the same users as P1's own configuration, each copy reflects the moment it was taken, P1 keeps later changes, a failed copy leaves nothing behind, and P1's domain always goes away.

I start from what the running-server case actually establishes. It starts P1 in its own domain, saves one full name, asks for a backup copy, stops P1, and then asserts two things: the task reported success, and the copy contains the saved name. That is good evidence that the copy is readable and not older than the save. It says nothing about the rest of the content.

The check that is missing is a comparison. Suppose P1's configuration held the users "Anna Backup" and "Operator", and the copy arrived with only "Anna Backup". Under the present lines Assert.Contains finds the name and the test is green. If the names in both files are compared, the same input gives one name against two, and the test fails, which is the right outcome for a backup.

The natural reference is P1's own configuration file, since the test knows its path. P1 holds it open for itself alone while it runs, as the summary says, so I can't read it next to the server. I read it once P1 has stopped and its domain is unloaded. Nothing in the test saves between the copy and the stop, so the user names in the two files should agree at that point.

I compare the names sorted on both sides. The order in which the repository returns users from two separate files is probably the same, but that is not what this test is about, and a difference in order alone shouldn't turn it red. The existing Contains check stays as well. It guards against the case where both files agree but neither holds the saved change, which a pure comparison would let through.

The second gap is time. With only one copy taken, nothing distinguishes a copy made on request from one that the server prepared at the first request and hands out again afterwards. The summary claims the former. To pin that down I need two copies with a save between them: P1 saves "Earlier Name", a copy is taken, P1 saves "Later Name", and another copy is taken under a different file name.

With a correct server the first copy holds "Earlier Name" and not "Later Name", and the second holds the opposite. With a server that keeps handing out its first result, the second copy would still hold "Earlier Name" and the new case fails on its third pair of checks. The present test stays green with such a server, because its save comes before the only copy it takes.

The same case can answer one more question cheaply: does making a copy disturb P1? The second save happens after a copy has been made, so P1's own file must hold "Later Name" once it has stopped. If copying left the repository in a state where later commits were lost, this is where it shows. I keep it in the one case instead of writing another, since each such case costs a domain and a full server start.

I give the two copies different names on purpose. What the task does when the target file already exists is a separate question, and these lines don't settle it. Asserting overwriting or refusal here would be inventing a rule. Each call also goes through its own WizardDomain.Create, as the existing calls do, because the wizard's wiring is set up as part of the call and I don't want to depend on doing that twice in one domain.

A second running-server case means the set-up is needed twice, and the present set-up is about ten lines of folder, configuration text, domain and proxy. Other tests create a FileTransferServer in a domain in the same manner, so I put the set-up in a class of its own beside the server and not in a private helper of this test class. Those tests are free to adopt it later; nothing obliges them to, and FileTransferServer itself keeps its members as they are.

The set-up also has a hole worth closing while it moves. server.Start is called before the try, so if it throws, for instance because an endpoint is already taken, neither Stop nor AppDomain.Unload runs. The domain then stays loaded for the rest of the run, and it may keep the configuration file open, in which case deleting the temporary folder probably fails too and clutters the real error. In the finally block there is a smaller version of the same thing: if Stop throws, Unload is skipped.

So the new class unloads the domain when creation of the server or its start fails, and rethrows, so that the test still reports the original exception. On the normal path its Dispose stops the server and unloads the domain in a finally. I don't call Stop after a failed start: the coordinator may not exist yet at that point, and a second exception would only hide the first. Unloading is enough to end whatever had begun.

The alternative was to keep the inline code and move Start inside the try. That would call Stop on a server that never came up, which is exactly the masking I want to avoid, and it would leave the whole set-up to be repeated for the second case. An object in a using block also gives me a clear point after which P1 has let go of its file, and the comparisons depend on that point.

The no-server case needs only one more line. Its name says that nothing is written, yet it checks only the final path. If the task opened a partial file under some other name in the target folder and left it there, File.Exists on the final name is false and the test passes. In that case nothing else puts anything into the temporary folder, because no P1 is started, so the folder must be empty after the failed attempt. I assert that in addition to the existing check, which still gives the more direct message when the copy itself appears.

What has to hold after this: the copy and P1's file name the same users, two copies differ by exactly the save between them, P1 keeps the save that follows a copy, and a failed attempt leaves the folder empty. These all rest on the behaviour the summaries already promise, so I expect them to pass against a sound task, but that has to be checked by running them on a machine where the endpoints are free. The paths, the configuration replacement and the domain name stay as they are, so the existing case exercises P1 under the same conditions as before.

@@ -66,6 +66,57 @@
         }
     }
 
+    /// <summary>
+    /// P1 running in a domain of its own, on a configuration file under the folder given. It runs until its Dispose;
+    /// its domain is unloaded also where its start or its stop fails.
+    /// </summary>
+    public sealed class RunningP1 : IDisposable
+    {
+        private readonly AppDomain domain;
+        private readonly FileTransferServer server;
+
+        public RunningP1(string folder)
+        {
+            string serverFolder = Directory.CreateDirectory(Path.Combine(folder, "p1")).FullName;
+            Database = Path.Combine(serverFolder, "elements.gartevo");
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string config = Path.Combine(folder, "p1.config");
+            File.WriteAllText(config, File.ReadAllText(Path.Combine(baseDirectory, "WcfServices", "ShimWrapper.Managed.exe.config"))
+                .Replace("<add key=\"Database\" value=\"elements.gartevo\" />", "<add key=\"Database\" value=\"" + Database + "\" />"));
+            domain = AppDomain.CreateDomain("P1-FileTransfer", null, new AppDomainSetup { ApplicationBase = baseDirectory, ConfigurationFile = config });
+            try
+            {
+                server = (FileTransferServer)domain.CreateInstanceAndUnwrap(typeof(FileTransferServer).Assembly.FullName, typeof(FileTransferServer).FullName);
+                server.Start(Database);
+            }
+            catch
+            {
+                AppDomain.Unload(domain);
+                throw;
+            }
+        }
+
+        /// <summary>P1's configuration file; P1 holds it open for itself alone until its Dispose.</summary>
+        public string Database { get; private set; }
+
+        public void SaveFullName(string fullName)
+        {
+            server.SaveFullName(fullName);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+    }
+
     public partial class WizardDomain
     {
         /// <summary>
@@ -118,35 +169,58 @@
 
         /// <summary>
         /// P1 holds its configuration open for itself alone: the backup copy is the copy its repository makes on the
-        /// request, so it lands under the finish page dialog's default name and holds a change P1 saved after its start.
+        /// request, so it lands under the finish page dialog's default name and holds a change P1 saved after its start,
+        /// with the same users as P1's own configuration.
         /// </summary>
         [Fact]
         public void TheBackupCopyHoldsWhatP1Saved()
         {
-            string serverFolder = Directory.CreateDirectory(Path.Combine(dir, "p1")).FullName;
-            string database = Path.Combine(serverFolder, "elements.gartevo");
-            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string config = Path.Combine(dir, "p1.config");
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(baseDirectory, "WcfServices", "ShimWrapper.Managed.exe.config"))
-                .Replace("<add key=\"Database\" value=\"elements.gartevo\" />", "<add key=\"Database\" value=\"" + database + "\" />"));
-            AppDomain p1 = AppDomain.CreateDomain("P1-FileTransfer", null, new AppDomainSetup { ApplicationBase = baseDirectory, ConfigurationFile = config });
-            var server = (FileTransferServer)p1.CreateInstanceAndUnwrap(typeof(FileTransferServer).Assembly.FullName, typeof(FileTransferServer).FullName);
             string copy = Path.Combine(dir, "client", "ElementsBackUpCopy.gartevo");
+            string database;
             bool copied;
-            server.Start(database);
-            try
-            {
-                server.SaveFullName("Anna Backup");
+            using (var p1 = new RunningP1(dir))
+            {
+                database = p1.Database;
+                p1.SaveFullName("Anna Backup");
                 copied = WizardDomain.Create(c => c).SaveBackupCopy("127.0.0.1", copy);
             }
-            finally
-            {
-                server.Stop();
-                AppDomain.Unload(p1);
-            }
 
             Assert.True(copied);
-            Assert.Contains("Anna Backup", WizardDomain.Create(c => c).FullNames(copy));
+            string[] copiedNames = WizardDomain.Create(c => c).FullNames(copy);
+            Assert.Contains("Anna Backup", copiedNames);
+            Assert.Equal(WizardDomain.Create(c => c).FullNames(database).OrderBy(n => n), copiedNames.OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Each backup copy is made on its own request: it holds what P1 had saved by then, and P1 goes on saving to its
+        /// own configuration after it.
+        /// </summary>
+        [Fact]
+        public void EachBackupCopyHoldsWhatP1HadSavedByThen()
+        {
+            string earlier = Path.Combine(dir, "client", "Earlier.gartevo");
+            string later = Path.Combine(dir, "client", "Later.gartevo");
+            string database;
+            bool earlierCopied;
+            bool laterCopied;
+            using (var p1 = new RunningP1(dir))
+            {
+                database = p1.Database;
+                p1.SaveFullName("Earlier Name");
+                earlierCopied = WizardDomain.Create(c => c).SaveBackupCopy("127.0.0.1", earlier);
+                p1.SaveFullName("Later Name");
+                laterCopied = WizardDomain.Create(c => c).SaveBackupCopy("127.0.0.1", later);
+            }
+
+            Assert.True(earlierCopied);
+            Assert.True(laterCopied);
+            string[] earlierNames = WizardDomain.Create(c => c).FullNames(earlier);
+            Assert.Contains("Earlier Name", earlierNames);
+            Assert.DoesNotContain("Later Name", earlierNames);
+            string[] laterNames = WizardDomain.Create(c => c).FullNames(later);
+            Assert.Contains("Later Name", laterNames);
+            Assert.DoesNotContain("Earlier Name", laterNames);
+            Assert.Contains("Later Name", WizardDomain.Create(c => c).FullNames(database));
         }
 
         /// <summary>Where no server answers, the backup copy ends unsuccessful and writes nothing.</summary>
@@ -157,6 +231,7 @@
 
             Assert.False(WizardDomain.Create(c => c).SaveBackupCopy("127.0.0.2", copy));
             Assert.False(File.Exists(copy));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
     }
 }
